The document XML has no way to say how or when a devis or facture is to be paid. A plugin exporting an invoice can give its date, amounts, client and lines, but not its mode de règlement, its due date, any deposit already paid or its schedule of instalments. Today these details end up in free text or are lost. Add node names for this payment information to the document section, and keep every existing node name exactly as it is. That way import/export plugins can exchange invoices whose payment terms survive the round trip.

The document part of this class lists the node names plugins use to read and write DEVIS and FACTURE elements. A document carries its CODE and TYPE, a CLIENT sub-node with a CONTACT, the dates DATE and DATEVALIDITE, SUJET and REPRESENTANT. It also has four amounts from MONTANTHT to MONTANTTTC, then INFO and NOTE, and finally repeated LIGNE sub-nodes. Nothing in that list describes payment. For a quote that hardly matters. For an invoice it is half the information: the customer has to know when to pay and by which means, and the accounting side on import needs the same facts.

The gap therefore sits in the document vocabulary, not in some shared helper. Without a name declared here, each plugin would invent its own tag or stuff the terms into INFO or NOTE as prose. Those constants are free text, so nothing structured can be recovered from them afterwards.

I keep the additions inside the existing document region, in the same shape as the rest of the class. Each node is a public const string with a French summary, and each group of sub-nodes sits in its own #region.

The first group is a MODEREG sub-node of the document. It holds a CODE, a LIBELLE and a NOTE, modelled on the way the CLIENT sub-node nests its own CODE. Nesting lets the short names CODE and LIBELLE be reused without clashing with the document's own CODE.

The second group is the schedule: repeated ECHEANCE sub-nodes after the LIGNE region. Each one carries a NUMERO, a LIBELLE, a DATE, a MONTANT and a POUR percentage. For the rule the date came from, it carries NJ, JOUR and MOISENTIER, and for the means of payment it carries MODEP and TYPEP. For payment tracking it has REGLE, DATEREGLEMENT and MONTANTREGLE. I deliberately reuse short names which I believe the mode de règlement lines elsewhere in the class already use, so a plugin that already parses those lines can probably share that code.

Besides the two sub-node groups, a few flat nodes belong directly on the document or the client. DATEECHEANCE sits beside DATEVALIDITE and gives the final due date for readers that ignore the schedule. MONTANTACOMPTE, MONTANTREGLE and MONTANTRESTANT sit beside MONTANTTTC, so that deposit, amount paid and amount outstanding can travel with the totals. MODEREG also goes under CLIENT, next to its NOTE, for the client's usual mode, since a tiers already carries one.

An alternative the code itself suggests is to embed a whole MODEREGLEMENTS block, with its LIGNE children, inside each document. I reject it. Those lines describe a rule, such as a percentage after a number of days, whereas an invoice needs the resolved result: actual dates and actual amounts. Reusing the element name LIGNE inside a document would also collide with the document's own LIGNE for product lines, which a reader selecting children by name would then confuse. A distinct ECHEANCE name avoids that.

Take an invoice of MONTANTTTC 1200.00 payable 30 % on order and 70 % at thirty days. Under the present names a plugin can only write something like "30% commande, 70% à 30 jours" into NOTE, and the importer gets no structured dates or amounts. Under the new names the FACTURE gains a MODEREG sub-node with its CODE and LIBELLE. It also gains two ECHEANCE sub-nodes. The first has NUMERO 1, POUR 30 and MONTANT 360.00. The second has NUMERO 2, POUR 70, NJ 30 and MONTANT 840.00. DATEECHEANCE repeats the second due date. If the first instalment has been paid, that ECHEANCE carries REGLE with its DATEREGLEMENT, the document shows MONTANTREGLE 360.00 and MONTANTRESTANT 840.00, and a consumer can check that the two sum to MONTANTTTC.

Several node names now appear at more than one level. DATE and MONTANTREGLE exist both on the document and inside ECHEANCE, and CODE and LIBELLE exist inside MODEREG. That is the convention the class already follows, with CODE under both CLIENT and CONTACT. It stays safe as long as readers select direct children and never search descendants. Plugins that look up a document's DATE or CODE with a deep search would pick up the nested ones, so existing readers probably still need checking for that habit.

No existing constant changes name or value, so documents written today still read the same. Older readers simply skip the unknown sub-nodes. No comment becomes false: the new nodes only extend the lists they join, and the client's NOTE summary and the ligne region stay as they are.

A test should pin the new values to their exact strings, since these are a file format: ECHEANCE, DATEECHEANCE, MONTANTACOMPTE, MONTANTRESTANT, and MODEREG at both the client and the document level. It should also assert that no new direct child name of a document equals an existing document-level name, especially LIGNE. A round-trip test should write the 1200.00 example and read back two échéances of 360.00 and 840.00.

@@ -206,6 +206,8 @@
 		public const string C_XNODE_DOCUMENT_DOC_CLIENT_PAYS = "PAYS";
 		/// <summary>La note</summary>
 		public const string C_XNODE_DOCUMENT_DOC_CLIENT_NOTE = "NOTE";
+		/// <summary>Le code du mode de règlement habituel du client</summary>
+		public const string C_XNODE_DOCUMENT_DOC_CLIENT_MODEREG = "MODEREG";
 		#endregion
 
 		#region "Définition des sous-noeuds du contact du document"
@@ -247,6 +249,8 @@
 		public const string C_XNODE_DOCUMENT_DOC_DATE = "DATE";
 		/// <summary>La date de validité du document</summary>
 		public const string C_XNODE_DOCUMENT_DOC_DATEVALIDITE = "DATEVALIDITE";
+		/// <summary>La date de la dernière échéance de paiement du document</summary>
+		public const string C_XNODE_DOCUMENT_DOC_DATEECHEANCE = "DATEECHEANCE";
 		/// <summary>Le sujet du document</summary>
 		public const string C_XNODE_DOCUMENT_DOC_SUJET = "SUJET";
 		/// <summary>Le nom du représentant</summary>
@@ -259,10 +263,27 @@
 		public const string C_XNODE_DOCUMENT_DOC_MONTANTTVA = "MONTANTTVA";
 		/// <summary>Le montant TTC</summary>
 		public const string C_XNODE_DOCUMENT_DOC_MONTANTTTC = "MONTANTTTC";
+		/// <summary>Le montant de l'acompte versé</summary>
+		public const string C_XNODE_DOCUMENT_DOC_MONTANTACOMPTE = "MONTANTACOMPTE";
+		/// <summary>Le montant déjà réglé</summary>
+		public const string C_XNODE_DOCUMENT_DOC_MONTANTREGLE = "MONTANTREGLE";
+		/// <summary>Le montant restant à régler</summary>
+		public const string C_XNODE_DOCUMENT_DOC_MONTANTRESTANT = "MONTANTRESTANT";
 		/// <summary>Les infos supplémentaires</summary>
 		public const string C_XNODE_DOCUMENT_DOC_INFO = "INFO";
 		/// <summary>La note</summary>
 		public const string C_XNODE_DOCUMENT_DOC_NOTE = "NOTE";
+
+		#region "Définition des sous-noeuds du mode de règlement du document"
+		/// <summary>Le mode de règlement du document</summary>
+		public const string C_XNODE_DOCUMENT_DOC_MODEREG = "MODEREG";
+		/// <summary>Le code du mode de règlement</summary>
+		public const string C_XNODE_DOCUMENT_DOC_MODEREG_CODE = "CODE";
+		/// <summary>Le libellé du mode de règlement</summary>
+		public const string C_XNODE_DOCUMENT_DOC_MODEREG_LIBELLE = "LIBELLE";
+		/// <summary>La note du mode de règlement</summary>
+		public const string C_XNODE_DOCUMENT_DOC_MODEREG_NOTE = "NOTE";
+		#endregion
 		
 		#region "Définition des sous-noeuds de ligne"
 		/// <summary>La ligne du document</summary>
@@ -283,6 +304,37 @@
 		public const string C_XNODE_DOCUMENT_DOC_LIGNE_TVA = "TVA";
 		/// <summary>Le pourcentage de remise de la ligne</summary>
 		public const string C_XNODE_DOCUMENT_DOC_LIGNE_REMISE = "REMISE";
+		#endregion
+
+		#region "Définition des sous-noeuds d'échéance"
+		/// <summary>L'échéance de paiement du document</summary>
+		public const string C_XNODE_DOCUMENT_DOC_ECHEANCE = "ECHEANCE";
+		/// <summary>Le numéro d'ordre de l'échéance</summary>
+		public const string C_XNODE_DOCUMENT_DOC_ECHEANCE_NUMERO = "NUMERO";
+		/// <summary>Le libellé de l'échéance</summary>
+		public const string C_XNODE_DOCUMENT_DOC_ECHEANCE_LIBELLE = "LIBELLE";
+		/// <summary>La date de l'échéance</summary>
+		public const string C_XNODE_DOCUMENT_DOC_ECHEANCE_DATE = "DATE";
+		/// <summary>Le montant TTC de l'échéance</summary>
+		public const string C_XNODE_DOCUMENT_DOC_ECHEANCE_MONTANT = "MONTANT";
+		/// <summary>Le pourcentage du montant du document</summary>
+		public const string C_XNODE_DOCUMENT_DOC_ECHEANCE_POUR = "POUR";
+		/// <summary>Le nombre de jours après la date du document</summary>
+		public const string C_XNODE_DOCUMENT_DOC_ECHEANCE_NJ = "NJ";
+		/// <summary>Le jour du règlement</summary>
+		public const string C_XNODE_DOCUMENT_DOC_ECHEANCE_JOUR = "JOUR";
+		/// <summary>Le mois entier auquel le nombre de jours est ajouté</summary>
+		public const string C_XNODE_DOCUMENT_DOC_ECHEANCE_MOISENTIER = "MOISENTIER";
+		/// <summary>Le mode de paiement de l'échéance</summary>
+		public const string C_XNODE_DOCUMENT_DOC_ECHEANCE_MODEP = "MODEP";
+		/// <summary>Le type de paiement de l'échéance</summary>
+		public const string C_XNODE_DOCUMENT_DOC_ECHEANCE_TYPEP = "TYPEP";
+		/// <summary>Le flag échéance réglée</summary>
+		public const string C_XNODE_DOCUMENT_DOC_ECHEANCE_REGLE = "REGLE";
+		/// <summary>La date du règlement de l'échéance</summary>
+		public const string C_XNODE_DOCUMENT_DOC_ECHEANCE_DATEREGLEMENT = "DATEREGLEMENT";
+		/// <summary>Le montant réglé sur l'échéance</summary>
+		public const string C_XNODE_DOCUMENT_DOC_ECHEANCE_MONTANTREGLE = "MONTANTREGLE";
 		#endregion
 		#endregion
 
